The series data collection only accepts points one at a time. Loading a series from an array, or copying the points of one series into another, means writing a loop of Add calls. If the chart renderer rejects a point halfway through, the loop stops with the earlier points already added, so the series is left half-loaded. Callers need a way to add or insert many points in one call. Every point should be checked against the renderer first, and nothing should change unless all of them pass. Null entries should be treated the way Add already treats them.

Today the collection is a thin typed wrapper over CollectionBase. Add, Insert and the indexer setter each pass one DataPoint to _series.ChartRenderer.Validate and then store it in List. Add is slightly more forgiving than the others. It turns a null argument into a fresh new DataPoint() before validating. Insert and the setter hand whatever they get straight to Validate. Nothing in the class adds or inserts more than one point at a time.

Any caller with a batch has to write its own loop. The Series owner exposes this collection through its Data property, so that loop probably runs in every place that fills a series. Validation happens inside each Add. A rejection on the third of five points therefore throws after two points are already in List. The caller gets an exception and a series in a state it never asked for. To undo that, it has to remember how many points it added and remove them by hand. That is an easy step to skip.

What I want is AddRange and InsertRange methods that validate first and store second. I will add a private PrepareRange helper. It takes the caller's array and rejects a null array with ArgumentNullException("values"). It then builds a fresh array of the same length. For each element it replaces a null entry with new DataPoint(), calls _series.ChartRenderer.Validate on it, and stores it in the new array. Only when that whole pass finishes does any method touch List. If Validate throws on any element, the exception leaves before the first List.Add or List.Insert, and Count stays where it was. Building a separate array has another benefit: the caller's array is never changed when a null entry is swapped for a new point.

The null-to-new-point rule already exists in Add. I will move it, together with the Validate call, into a small private PreparePoint method. Add will call it in place of its inline if block and the separate Validate line. Its behaviour stays exactly the same: null becomes a new DataPoint, the point is validated, and then it is added. PrepareRange calls the same method, so a single point and a range follow one rule. I am not changing Insert or the setter to accept null. That would change what they do today, and nothing in this task needs it.

The first AddRange overload takes a DataPoint[] and appends each prepared point with this.List.Add, in array order. The second takes another DataPointCollection, which is the natural source when copying data between series. It throws ArgumentNullException("values") for null. It then copies the source into a new array through the existing CopyTo and passes that array to the first overload. Taking a snapshot first matters when a caller passes the collection to itself. Iterating List while appending to it would never end, or would fail. With the snapshot, series.Data.AddRange(series.Data) simply doubles the points. It also means points from another series are checked against this series' renderer, which may be stricter than the one they came from. That is the behaviour I want.

InsertRange(int index, DataPoint[] values) checks the index before anything else. The check is index < 0 || index > Count, not the >= Count the indexer uses. Inserting at Count is a valid append, just as it is for a single List.Insert. On a bad index it throws the same ArgumentOutOfRangeException("index") with the "indexOutOfRange" string from Globals.StringManager that the indexer already uses, so the message matches. It then prepares the range and inserts the points at index, index + 1 and so on. The block keeps its order and ends up starting at index.

I considered doing this with CollectionBase hooks such as OnInsert, validating there and building the batch methods on top. That would still validate one item per insertion, so it would not give all-or-nothing behaviour. It would also change how the existing Add and Insert work, which is far more than this task needs. A separate preparation pass is the smallest way to get atomic batches, and it leaves the single-item paths exactly as they are.

On edge cases: an empty array is valid. PrepareRange returns an empty array, nothing is added, and no exception is thrown. A null array throws ArgumentNullException naming "values". For InsertRange the index check runs first, so a call with both a bad index and a null array reports the index. One limit remains. If Validate accepts every point but List.Add itself were to fail midway, the batch would not be rolled back. CollectionBase with a plain DataPoint list has no such failure, so I am not adding a rollback path.

Two examples with the current code. If a caller loops Add over { p1, p2, bad }, where bad is a point this renderer rejects, the collection ends with Count 2 and then the exception is thrown. If the caller loops Add over { null }, Count becomes 1, holding a new default DataPoint.

With the new code, AddRange(new DataPoint[] { p1, p2, bad }) throws whatever Validate throws for bad, and Count is unchanged. AddRange(new DataPoint[] { null }) gives Count 1 with a fresh DataPoint, matching Add, and the caller's array still holds null. InsertRange(0, new DataPoint[] { a, b }) on a collection holding { x } leaves { a, b, x }. InsertRange(2, ...) on that same one-element collection throws ArgumentOutOfRangeException, because 2 is greater than Count.

Nothing outside this class has to change. Series builds the collection with new DataPointCollection(this) and exposes it as Data. Both stay as they are, and all existing public members keep their signatures and behaviour. The only new public members are the two AddRange overloads and InsertRange. PrepareRange and PreparePoint are private.

Tests should cover several cases. A rejected point in the middle of AddRange and of InsertRange must leave Count and contents untouched. A null element must become a new DataPoint without changing the caller's array. AddRange of a collection into itself must double the points in order. InsertRange must accept index Count and reject -1 and Count + 1 with the usual message. A plain Add(null) must still add one default point, so the refactor of Add is checked as well.

@@ -51,12 +51,40 @@
 		/// <returns>The position into which the new element was inserted.</returns>
 		public int Add(DataPoint value)
 		{
-			if (value == null)
-			{
-				value = new DataPoint();
-			}
-			_series.ChartRenderer.Validate(value);
+			value = PreparePoint(value);
  			return this.List.Add(value);
+		}
+
+		/// <summary>
+		/// Adds the DataPoints in an array to the end of the collection.
+		/// Every point is validated before any is added, so a point the
+		/// chart renderer rejects leaves the collection unchanged.
+		/// </summary>
+		/// <param name="values">The DataPoints to be added. A null element is replaced by a new DataPoint.</param>
+		public void AddRange(DataPoint[] values)
+		{
+			DataPoint[] points = PrepareRange(values);
+			foreach (DataPoint point in points)
+			{
+				this.List.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Adds the DataPoints of another collection to the end of this collection.
+		/// Every point is validated against this series before any is added.
+		/// </summary>
+		/// <param name="values">The collection whose DataPoints are to be added.</param>
+		public void AddRange(DataPointCollection values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			// Take a snapshot first so a collection can be added to itself.
+			DataPoint[] points = new DataPoint[values.Count];
+			values.CopyTo(points, 0);
+			AddRange(points);
 		}
 
 		/// <summary>
@@ -80,6 +108,26 @@
 			_series.ChartRenderer.Validate(value);
 			List.Insert(index, value);
 		}
+
+		/// <summary>
+		/// Inserts the DataPoints in an array into the Collection, starting at the specified index.
+		/// Every point is validated before any is inserted, so a point the
+		/// chart renderer rejects leaves the collection unchanged.
+		/// </summary>
+		/// <param name="index">Zero-based index where the first DataPoint should be inserted.</param>
+		/// <param name="values">The DataPoints to insert. A null element is replaced by a new DataPoint.</param>
+		public void InsertRange(int index, DataPoint[] values)
+		{
+			if (index < 0 || index > Count)
+			{
+				throw new ArgumentOutOfRangeException("index", Globals.StringManager.GetString("indexOutOfRange", System.Globalization.CultureInfo.CurrentUICulture));
+			}
+			DataPoint[] points = PrepareRange(values);
+			for (int i = 0; i < points.Length; i++)
+			{
+				List.Insert(index + i, points[i]);
+			}
+		}
 		
 		/// <summary>
 		/// Removes a DataPoint from the Collection
@@ -113,6 +161,40 @@
 			List.CopyTo(array, index);
 		}
 
+		/// <summary>
+		/// Replaces a null DataPoint with a new one and validates it against the chart renderer.
+		/// </summary>
+		/// <param name="value">The DataPoint to prepare.</param>
+		/// <returns>The DataPoint to store in the collection.</returns>
+		private DataPoint PreparePoint(DataPoint value)
+		{
+			if (value == null)
+			{
+				value = new DataPoint();
+			}
+			_series.ChartRenderer.Validate(value);
+			return value;
+		}
+
+		/// <summary>
+		/// Prepares and validates every DataPoint of an array before any is stored.
+		/// </summary>
+		/// <param name="values">The DataPoints to prepare.</param>
+		/// <returns>A new array holding the prepared DataPoints.</returns>
+		private DataPoint[] PrepareRange(DataPoint[] values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			DataPoint[] points = new DataPoint[values.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				points[i] = PreparePoint(values[i]);
+			}
+			return points;
+		}
+
 
 	} // end of DataPointCollection class
 }
